In the coordinate properties dialog, changing one number quietly alters the others. The fields show three decimals, and confirming an edit to Northing alone also replaces X and Z with their rounded text, so 100.12345 becomes 100.123. The Easting, Northing and ZValue that callers read are rounded the same way, even when nothing was edited. A field the user has not changed should keep its full value, both in the coordinate and in what callers read. Edited fields should still take exactly what was typed, and text that is not a number should still keep the dialog open with the coordinate unchanged.

The dialog shows X, Y and Z through the format "0.000" and then treats that text as the truth. That is fine for a field the user has typed into, because the text is what they mean. For a field they have left alone, the text is only a shortened view of a number that may carry more decimals, and going back from the view to the number loses them.

The loss happens in two spots. In OkAction one flag, _isModified, covers all three fields; once any of them differs, all three texts are parsed and all three ordinates are assigned. The comment there even spells out the consequence for an X of 100.12345. The second spot is the trio of public properties Northing, Easting and ZValue, which always parse the text, with no regard for whether it was edited.

The second spot matters as much as the first. The map view model copies Easting, Northing and ZValue from this dialog into the X, Y and Z of another item, so correcting only OkAction would leave the rounding alive on that path. It would also make the two results disagree: the coordinate would hold the full X while the item received the short one. Both have to follow the same rule.

A concrete case, with a culture that uses a decimal point: the coordinate is X 100.12345, Y 200.5, Z 12.34567. The texts are "100.123", "200.500" and "12.346". The user changes Northing to "201.000" and presses OK. Today the flag is set, the three texts parse, and the coordinate ends as 100.123, 201 and 12.346, while Easting returns 100.123. What I want is 100.12345, 201 and 12.34567, with Easting returning 100.12345.

The same coordinate with no edit at all shows the other half. Today the flag is false, so OK leaves the coordinate alone, yet Easting still returns 100.123 because it parses the text. After the change it returns 100.12345. The rounding error is at most 0.0005 per ordinate, which is small in metres but not small if a map happens to work in degrees, and it arrives without the user having asked for anything.

The cause is that the knowledge "was this edited" exists only for the dialog as a whole, while the decision has to be made per field. So I give each ordinate its own small state: the value it was opened with, that value's text, and the current text. From those three follow whether the field is edited and what its value is. I put this in a private nested class, OrdinateField, with one instance each for easting, northing and Z. The shared flag and the method that recomputes it then have no purpose and go away.

A lighter option is to keep the three strings and compare each with the coordinate's formatted value wherever a number is needed. That works, but the comparison would be repeated in the three getters and again in OkAction, and it would compare against a coordinate that OkAction itself is changing. Remembering the opened value avoids having to reason about that. Another option is to show more decimals, but that changes what the user sees and only moves the point at which digits vanish.

The test for an edit stays a comparison of text, not of value. With an opened X of 100.12345, "100.1230" differs from "100.123" and counts as an edit, so the field becomes 100.123. That gives a user who really wants the rounded number a way to get it. Typing something else and then going back to "100.123" makes the field unedited again, and it yields 100.12345. Today that same return to the original text clears the flag if the other two fields match as well, so the idea is already there; it just applies to each field now.

For OK, I keep the order of checking everything before writing anything. TryGetValue on a field succeeds at once with the opened value when the field is unedited, and otherwise tries to parse the text. If any of the three fails, OkAction returns before the first assignment, DialogResult is not set, and the coordinate is untouched. If the user types a valid Easting and "abc" as Northing, the valid Easting must not slip into the coordinate, and it does not.

After the check, each ordinate is assigned only if its own field is edited. I could assign all three, since an unedited field now yields its full value, but skipping the write is the plainer statement of the intent. It may also help with coordinates that have no Z: such a Z is probably NaN, and depending on the coordinate type, assigning it may not be welcome. With the per-field condition, an edit to X or Y never touches Z. With nothing edited, the check passes, no assignment runs and DialogResult becomes true, the same outcome as now.

The public surface keeps its shape. NorthingString, EastingString and ZValueString remain readable and writable strings, and their setters raise the same notifications with the same names as before. Northing, Easting and ZValue remain doubles. On edited text they still use double.Parse with the current culture and still throw if the text is not a number. On unedited text they no longer parse at all, which is the one difference a caller can notice, and it is the difference being asked for.

The constructor gets simpler too. Today it goes through the string setters, which recompute the flag while some texts are still null, and then has to reset the flag by hand. Building the three field objects directly from X, Y and Z starts them unedited, so there is nothing to reset. The setters also raise change notifications during construction, but no view can be listening to an object that is still being built, so dropping those is harmless.

Reading the properties after OK deserves a thought, because that is probably when callers do it. The field objects are not altered by OkAction, so an edited Easting still parses its text and equals what was just assigned to X, and an unedited one returns the opened value, which X still holds. The coordinate and the properties therefore agree after a confirmed dialog. The comments that describe the shared flag and the joint rewrite stop being true, so they are reworded or dropped along with the code.

Tests should pin down the example above: edit only Northing, run OkCommand, and expect X and Z to be exactly equal to their opened values, not merely close, with Y at 201. The same test should read Easting and ZValue and expect the unrounded numbers. Further cases worth having are no edit at all, an edit typed and then undone, "100.1230" yielding 100.123, and a valid Easting beside an unparsable Northing leaving all three ordinates as they were.

@@ -1,9 +1,9 @@
 /*
  * Edits one NetTopologySuite coordinate in a dialog: X, Y and Z are shown as text with three
- * decimals, the user edits that text, and OK writes the parsed values back into the same
- * Coordinate instance that was passed in. Each text setter re-runs UpdateIsModified, which
- * compares the text with the coordinate's own values formatted the same way, so OK only touches
- * the coordinate when some field differs. Text that fails to parse keeps the dialog open; Cancel
+ * decimals, the user edits that text, and OK writes the edited fields back into the same
+ * Coordinate instance that was passed in. Each field remembers the value it was opened with, so
+ * a field whose text was not edited keeps its full precision, both in the coordinate and in the
+ * values callers read. Text that fails to parse keeps the dialog open; Cancel
  * closes it and leaves the coordinate as it was.
  */
 using System.Windows.Input;
@@ -20,13 +20,9 @@
         {
             _coordinate = coordinate;
 
-            EastingString = _coordinate.X.ToString(DoubleFormat);
-            NorthingString = _coordinate.Y.ToString(DoubleFormat);
-            ZValueString = _coordinate.Z.ToString(DoubleFormat);
-            // The setters above run UpdateIsModified while the other texts are still null, which
-            // marks the dialog modified; this resets the flag once all three texts match the
-            // coordinate.
-            _isModified = false;
+            _easting = new OrdinateField(_coordinate.X);
+            _northing = new OrdinateField(_coordinate.Y);
+            _zValue = new OrdinateField(_coordinate.Z);
 
             OkCommand = new RelayCommand(OkAction);
             CancelCommand = new RelayCommand(CancelAction);
@@ -40,44 +36,42 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Parses with the current culture and throws on text that is not a number; OK checks the
-        /// text first and keeps the dialog open on bad input.
+        /// The unrounded opened value while the text is unedited. Edited text is parsed with the
+        /// current culture and throws if it is not a number; OK checks the text first and keeps
+        /// the dialog open on bad input.
         /// </summary>
-        public double Northing { get { return double.Parse(NorthingString); } }
-        public double Easting { get { return double.Parse(EastingString); } }
-        public double ZValue { get { return double.Parse(ZValueString); } }
+        public double Northing { get { return _northing.Value; } }
+        public double Easting { get { return _easting.Value; } }
+        public double ZValue { get { return _zValue.Value; } }
 
         public string NorthingString
         {
-            get { return _northingString; }
+            get { return _northing.Text; }
 
             set
             {
-                _northingString = value;
+                _northing.Text = value;
                 OnPropertyChanged(NorthingProperty);
-                UpdateIsModified();
             }
         }
         public string EastingString
         {
-            get { return _eastingString; }
+            get { return _easting.Text; }
 
             set
             {
-                _eastingString = value;
+                _easting.Text = value;
                 OnPropertyChanged(EastingProperty);
-                UpdateIsModified();
             }
         }
         public string ZValueString
         {
-            get { return _zValueString; }
+            get { return _zValue.Text; }
 
             set
             {
-                _zValueString = value;
+                _zValue.Text = value;
                 OnPropertyChanged(ZValueProperty);
-                UpdateIsModified();
             }
         }
         /// <summary>
@@ -88,42 +82,21 @@
             get { return _coordinate.M; }
         }
 
-        private void UpdateIsModified()
-        {
-            // The comparison is on text, not value: "5.0000" differs from "5.000" and counts as a
-            // change, while editing a field back to its original text clears the flag.
-            if (_coordinate.X.ToString(DoubleFormat) != _eastingString ||
-                _coordinate.Y.ToString(DoubleFormat) != _northingString ||
-                _coordinate.Z.ToString(DoubleFormat) != _zValueString)
-            {
-                _isModified = true;
-            }
-            else
-            {
-                _isModified = false;
-            }
-        }
-
         private void OkAction(object param)
         {
-            if (_isModified)
+            double easting, northing, zValue;
+            if (!_easting.TryGetValue(out easting) ||
+                !_northing.TryGetValue(out northing) ||
+                !_zValue.TryGetValue(out zValue))
             {
-                double easting, northing, zValue;
-                // All three fields are parsed and written together, so editing only Northing also
-                // replaces X and Z with their three-decimal text; for example, an X of 100.12345
-                // becomes 100.123.
-                if (!double.TryParse(EastingString, out easting) ||
-                    !double.TryParse(NorthingString, out northing) ||
-                    !double.TryParse(ZValueString, out zValue))
-                {
-                    // Returning without setting DialogResult leaves the dialog open and the
-                    // coordinate unchanged.
-                    return;
-                }
-                _coordinate.X = easting;
-                _coordinate.Y = northing;
-                _coordinate.Z = zValue;
+                // Returning without setting DialogResult leaves the dialog open and the
+                // coordinate unchanged.
+                return;
             }
+            // Only edited fields are written, so the others keep their full precision.
+            if (_easting.IsEdited) { _coordinate.X = easting; }
+            if (_northing.IsEdited) { _coordinate.Y = northing; }
+            if (_zValue.IsEdited) { _coordinate.Z = zValue; }
             DialogResult = true;
         }
 
@@ -133,11 +106,38 @@
         }
 
         private readonly Coordinate _coordinate;
-        private string _northingString;
-        private string _eastingString;
-        private string _zValueString;
-        private bool _isModified;
+        private readonly OrdinateField _northing;
+        private readonly OrdinateField _easting;
+        private readonly OrdinateField _zValue;
         private const string DoubleFormat = "0.000";
+
+        /// <summary>
+        /// The text of one ordinate together with the unrounded value it was opened with.
+        /// </summary>
+        private sealed class OrdinateField
+        {
+            public OrdinateField(double value)
+            {
+                _openedValue = value;
+                _openedText = value.ToString(DoubleFormat);
+                Text = _openedText;
+            }
+
+            public string Text { get; set; }
+            // The comparison is on text, not value: "5.0000" differs from "5.000" and counts as
+            // an edit, while going back to the opened text restores the opened value.
+            public bool IsEdited { get { return Text != _openedText; } }
+            public double Value { get { return IsEdited ? double.Parse(Text) : _openedValue; } }
+
+            public bool TryGetValue(out double value)
+            {
+                value = _openedValue;
+                return !IsEdited || double.TryParse(Text, out value);
+            }
+
+            private readonly double _openedValue;
+            private readonly string _openedText;
+        }
     }
 
 }
